Report generation loses content without a trace. A multi-line value that does not fit its box is left blank, and calibration history rows can run off the bottom of the page. Please leave a diagnostic warning in both cases, so that incomplete reports can be explained. The PDF output must stay the same.

A multi-line value is drawn only when charactersFitted equals the length of the value. When it does not, the code skips the drawing and still adds lineFilled to pageRowCount and rowCount, so the report shows a gap and nothing says why. The calibration history has a similar hole: rowOffSetY grows by 20 per entry, and the code then goes straight to the page number and the footer, without checking whether the last rows still lie on the sheet.

I want to report these losses, not repair them. Truncating the value or adding a second calibration page would change the document, which is a separate decision. Throwing would deny the user a report that is otherwise usable. A warning through System.Diagnostics.Trace needs no new dependency, and spelling out the namespace avoids an import. PDFReportService calls CreateTable as a plain statement, so a trace message asks nothing of it. The first warning names the key, the page and the character counts but not the value itself, which is long by nature and does not belong in a log.

Suppose a value has 6000 characters and 5200 fit on 68 lines. Today the value is missing and both counters grow by 68. With the change the page is identical, and a warning says that 5200 of 6000 characters fit on 68 lines. For calibration, rows start at 260, so 50 entries leave rowOffSetY at 1260 while an A4 page is about 1122 units high. Today that passes silently; now the warning reports 7 of 50 rows. With 43 entries the offset is 1120 and nothing is logged; the 44th brings it to 1140 and gives a count of 1.

The calibration check measures against the physical page edge, so rows that merely collide with the footer are not reported; where AddFooterString draws still has to be checked before tightening that. One message after the loop is better than one per row, which would flood the log. A test with a trace listener should pin down silence for a fitting value and for 43 entries, and exactly one warning for an oversized value and for 44 entries.

@@ -191,6 +191,13 @@
                             rowTopPadding += 15.85f;
                             graphics.DrawLine(System.Drawing.Pens.Black, 225, rowTopPadding, 760, rowTopPadding);
                         }
+                    }
+                    else
+                    {
+                        // Only the lengths are logged, not the value itself.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"PDF report '{reportType}', page {page.GetPageIndex() + 1}: value of '{displayPDFData[i].Key}' is left blank, " +
+                            $"only {charactersFitted} of {displayPDFData[i].Value.Length} characters fit on {lineFilled} lines.");
                     }
                     pageRowCount += lineFilled;
                     rowCount += lineFilled;
@@ -385,6 +392,16 @@
                 }
 
                 int currentPageNumber = page.GetPageIndex() + 1;
+                // All entries go on this one page. Rows start at y = 260 and are 20 apart, so 43
+                // of them fit above the bottom edge of an A4 page.
+                float pageHeight = (float)PdfPaperSize.A4.Height / 72f * 96;
+                if (rowOffSetY > pageHeight)
+                {
+                    int rowsCutOff = (int)System.Math.Ceiling((rowOffSetY - pageHeight) / 20);
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"PDF report '{reportType}', page {currentPageNumber}: {rowsCutOff} of {calibrationHistory.Count} " +
+                        "calibration history rows run past the bottom of the page.");
+                }
                 AddFooterString(graphics, reportType, currentPageNumber);
                 graphics.AddToPageForeground(page);
             }
